While the Wires schema is active, a principle interface adaptor offers wires a single snap point, its location, but nothing on the drawing shows where that point is. The user sees only a pale square with an outline and a name, and has to guess where a wire will attach.

Please make the connection point visible inside the square whenever wires can snap to it. It should follow the item colour, stand out more when the adaptor is selected, and stay readable on small squares. Other schemas must look exactly as they do now.

The adaptor draws itself as a white translucent fill, an outline and the model name. The Wires schema already makes snapping available, and gives the outline and the name the item colour instead of a fixed grey. What it does not change is the inside of the square, which remains an empty pale area. The snap target is therefore real but invisible.

The gap matters because the snap result is one specific point, Location, and not the place on the square that the user happens to hover over. A user who approaches the left edge can reasonably expect the wire to stop at that edge. The drawing gives no hint that it goes to the middle. A mark at Location answers the question before the wire is placed.

I could instead add more snap points, for instance at the middle of each side. That changes where wires end up, and the snapping goes through reflection on the Location property, so each new target would need its own property and probably its own change notification for attached wires. That is a larger behavioural change than the need calls for. Showing the existing point leaves the snapping rule as it is.

For the shape I choose a cross, because its crossing identifies a point without ambiguity. A smaller square inside the first one would be easy to draw with the outline pen, but it looks like a second border and leaves the reader to estimate its centre. The cross can be built from filled rectangles, and FillRectangle on the viewport is already what paints the background here, so I need no other drawing call.

Two overlapping bars would be the simplest cross, but the item colour may be translucent, and then the crossing would be painted twice and come out darker than the arms. I therefore build it from one full horizontal bar and two vertical arms, one above and one below the bar. The three pieces touch but never overlap, so the colour is even across the whole mark.

The size should come from the square, since the square itself comes from the major grid step. Half the side leaves clear space between the cross and the outline, and it scales with the grid without another setting. I keep that share in a named constant, ConnectionMarkRatio, so the proportion is stated once.

Thickness follows the outline: one unit normally and three when selected. The choice between the two widths currently sits inside the Pen construction, so I lift it into a local value that both the pen and the cross read. Selection then strengthens both together, and they cannot drift apart later.

A fixed thickness breaks down on a small square. With a side of 4 the cross is 2 units long, and a selected thickness of 3 would be more than its whole length, which makes the arms negative. I limit the thickness to a third of the length, so each arm is always at least as long as it is thick. In that case the thickness becomes two thirds of a unit and each arm is also two thirds of a unit. Hiding the cross below some size is the other option, but then it could vanish at the moment the user selects the item, which is confusing.

Take a major step of 50 and a location of (100, 100). The side is 20, so the square runs from 90 to 110 on both axes. Under the present lines, in the Wires schema, that area gets the white fill, a coloured outline and the name at its top edge, with nothing at (100, 100). Under the new lines the length is 10 and the thickness 1, so the horizontal bar covers 95 to 105 in X and 99.5 to 100.5 in Y. The arms cover 95 to 99.5 and 100.5 to 105 in Y, both between 99.5 and 100.5 in X.

If the same adaptor is selected, the present lines only widen the pen to 3. The new lines do that as well, and the cross becomes 3 units thick: the bar covers 98.5 to 101.5 in Y, and each arm is 3.5 units long. The overall extent stays 95 to 105 both ways, so selection makes the mark heavier without making it bigger, and it remains well inside the square.

The mark has to appear exactly when snapping is possible, or it would mislead. At present the comparison of ActiveSchema with ActiveSchema.Wires is written out separately in the snapping method and in the rendering method. Now that a third decision depends on it, I give it a single private property, WiresActive, and let all three use it. The comparison is unchanged, so neither the snapping condition nor the outline condition changes its meaning.

I compute the cross from Location on each render and do not store it. The private rectangle is a stored position that must be moved by a change handler, and a second stored position would need the same care. Location is also the value that snapping promises, so the mark shows that point directly. Only the side length is read from the rectangle. I paint the cross after the white fill, so the fill does not wash it out, and before the outline and the name, which stay on top.

Nothing outside the drawing should notice. Bounds is untouched, and the cross lies wholly within it, so any redraw based on the bounds probably covers it already. The cross brush takes the outline's colour and also serves the label, whose colour was already the outline's, so the name looks the same. One thing still has to be checked by eye: whether the viewport scales pen widths with zoom the way it scales filled rectangles. If it does not, the outline and the cross will differ in weight at strong zoom, though the position stays right.

A test should render through a stub viewport and record the filled rectangles. In Wires, with the numbers above, it should find the background plus three pieces with the stated coordinates, and the thicker set when selected. In any other schema it should find the background alone. A further case with a side of 4 should confirm that no piece has a negative height, and one after a move should confirm that the cross centres on the new location. Math.Min needs the System namespace, so I import it, and the file's opening comment and the two method summaries should mention the mark.

@@ -2,10 +2,11 @@
  * Draws and hit-tests a square adaptor marker on a principle drawing, sized from the drawing's
  * major grid step and centred on the model's location. The square is kept in a private rectangle
  * that the constructor sets and the model's Location change handler moves, so the handler must be
- * subscribed between Activate and Deactivate. Snapping and coloured outlines apply only while the
- * drawing's active schema is Wires. Grid occupancy reports the centre plus the corners of the
- * square and of three shrunken copies of it.
+ * subscribed between Activate and Deactivate. Snapping, coloured outlines and the cross that marks
+ * the wire connection point apply only while the drawing's active schema is Wires. Grid occupancy
+ * reports the centre plus the corners of the square and of three shrunken copies of it.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -24,6 +25,12 @@
     [Tool(typeof (PrincipleItemTool<PrincipleInterfaceAdaptor, InterfaceAdaptorModel>))]
     internal sealed class PrincipleInterfaceAdaptor : InterfaceAdapter, IGridObject
     {
+        /// <summary>
+        /// Share of the square's side taken by the cross that marks the wire connection point: a
+        /// side of 20 gives a cross 10 units wide and 10 units high.
+        /// </summary>
+        private const double ConnectionMarkRatio = 0.5;
+
         private Rectangle _bounds;
 
         /// <summary>
@@ -41,6 +48,15 @@
             get { return (PrincipleDrawing) base.Drawing; }
         }
 
+        /// <summary>
+        /// Snapping, the coloured outline and the connection mark all depend on this one condition,
+        /// so the mark is visible exactly when a wire can snap to it.
+        /// </summary>
+        private bool WiresActive
+        {
+            get { return Drawing.ActiveSchema == ActiveSchema.Wires; }
+        }
+
         public override Rectangle Bounds
         {
             get { return _bounds; }
@@ -66,11 +82,12 @@
 
         /// <summary>
         /// Matches when the point lies inside the square grown by snapDistance, edges included, and
-        /// snaps to Location through reflection on the Location property.
+        /// snaps to Location through reflection on the Location property. RenderVisual marks that
+        /// point with a cross.
         /// </summary>
         protected override ObjectSnapPoint GetSnapPointCore(Point2D worldPoint, Pair<Point2D>? worldLine, double snapDistance)
         {
-            if (Drawing.ActiveSchema == ActiveSchema.Wires)
+            if (WiresActive)
             {
                 var snapRect = _bounds;
                 snapRect.Inflate(snapDistance, snapDistance);
@@ -113,14 +130,17 @@
 
         /// <summary>
         /// Outside the Wires schema the outline is a fixed translucent grey; inside it, the item
-        /// colour is used, three units wide when selected.
+        /// colour is used, three units wide when selected, and a cross in the same colour marks
+        /// the point that wires snap to.
         /// </summary>
         protected override void RenderVisual(Graphics g, IViewport viewport)
         {
+            int lineWidth = Selected ? 3 : 1;
+
             Pen outline = new Pen(Color.FromArgb(128, 187, 187, 187));
-            if (Drawing.ActiveSchema == ActiveSchema.Wires)
-            {
-                outline = new Pen(Color, Selected ? 3 : 1) {Alignment = PenAlignment.Inset};
+            if (WiresActive)
+            {
+                outline = new Pen(Color, lineWidth) {Alignment = PenAlignment.Inset};
             }
 
             // The label sits at the horizontal centre of the square's top edge, and far line
@@ -134,8 +154,43 @@
             };
 
             viewport.FillRectangle(g, new SolidBrush(Color.FromArgb(100, 255, 255, 255)), _bounds);
+
+            // The mark goes above the pale fill but below the outline and the label.
+            var itemBrush = new SolidBrush(outline.Color);
+            if (WiresActive)
+            {
+                foreach (Rectangle part in GetConnectionMark(lineWidth))
+                    viewport.FillRectangle(g, itemBrush, part);
+            }
+
             viewport.DrawRectangle(g, outline, _bounds);
-            viewport.DrawText(g, textPoint, Model.ModelName, new SolidBrush(outline.Color), 11, format);
+            viewport.DrawText(g, textPoint, Model.ModelName, itemBrush, 11, format);
+        }
+
+        /// <summary>
+        /// Yields the parts of the cross centred on Location: the full horizontal bar, then the
+        /// vertical arms above and below it. The parts touch without overlapping, so a translucent
+        /// item colour is not painted twice at the crossing.
+        /// </summary>
+        private IEnumerable<Rectangle> GetConnectionMark(double lineWidth)
+        {
+            double length = _bounds.Width*ConnectionMarkRatio;
+
+            // On a small square the line width is limited to a third of the length, which keeps
+            // every arm at least as long as it is thick.
+            double thickness = Math.Min(lineWidth, length/3);
+            double armLength = (length - thickness)/2;
+
+            double barLeft = Location.X - length/2;
+            double barTop = Location.Y - thickness/2;
+            double armLeft = Location.X - thickness/2;
+
+            var barSize = new Size2D(length, thickness);
+            var armSize = new Size2D(thickness, armLength);
+
+            yield return new Rectangle(new Point2D(barLeft, barTop), barSize);
+            yield return new Rectangle(new Point2D(armLeft, barTop - armLength), armSize);
+            yield return new Rectangle(new Point2D(armLeft, barTop + thickness), armSize);
         }
 
         private void ModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
